Rows of the AI global parameter table carry a key name, but the helper only looks them up by id or by a caller-written predicate. Let callers fetch a parameter directly by its key name, with unknown or blank keys giving null rather than some unrelated row.

Today a caller has two ways to get a single row. GetById takes a numeric id, and GetBy takes a compareFunc and hands it to getTaiGobalcfg4Proto. The rows also have a keyName, which is the natural handle for a global parameter, yet every caller who wants one has to write that comparison out. Elsewhere in the program the whole table is fetched through GetList, so a direct lookup by key probably suits that kind of code better than scanning the list by hand.

I will add GetByKeyName and build it on GetBy. It then reads the array from the same loader as the other lookups and follows whatever that loader returns. The alternative is a second dictionary keyed by name, next to the id dictionary. That index would have to be kept in step each time the array is replaced, which is a lot of upkeep for what is probably a small table. A scan cannot go stale.

The main decision is what a miss returns. Lookups by id can end on the default row with id -1000, but that row's value says nothing about the key that was asked for, so a missing key has to give null. A null or empty argument also returns null before any scan, because otherwise an empty string would match the first row whose keyName is empty. The predicate skips null rows, and the comparison is exact and case-sensitive.

Take a table with a row whose keyName is "viewRange" and another with id -1000 and an empty keyName. At present, GetBy with a bare comparison against "" returns the -1000 row. GetByKeyName("viewRange") returns the first row, while "ViewRange", "" and null all return null. A test should pin down those four inputs, plus two rows sharing a key, where the first in list order should win. GetById and GetBy keep their behaviour, and the header comment needs to mention the new kind of lookup.

@@ -1,6 +1,6 @@
 /*
  * Holds TaiGobalcfg4Proto rows in a static array, with an optional id dictionary, and serves
- * lookups by id or predicate. loadBytesOnAndroidOrIOS fills the array from serialized bytes in
+ * lookups by id, key name or predicate. loadBytesOnAndroidOrIOS fills the array from serialized bytes in
  * streaming assets on mobile. syncServerConfig replaces the array with one from the caller and
  * indexes it by id. The 2Memory loader builds an array and caches it. Each lookup gets its array
  * from loadTaiGobalcfg4ProtoArrayFromCsvFile(), which prefers the cache and otherwise builds a
@@ -105,6 +105,22 @@
             }
 
             return getTaiGobalcfg4ProtobyId(loadTaiGobalcfg4ProtoArrayFromCsvFile(), idTmp);
+        }
+
+        /// <summary>
+        /// Returns the first row in list order whose keyName equals keyNameTmp, case-sensitively.
+        /// There is no -1000 fallback, because the default row's value does not belong to the
+        /// requested key. An unknown, null or empty key gives null.
+        /// </summary>
+        public static TaiGobalcfg4Proto GetByKeyName(string keyNameTmp)
+        {
+            // An empty search must not match a row that has no key name.
+            if (string.IsNullOrEmpty(keyNameTmp))
+            {
+                return null;
+            }
+
+            return GetBy((TaiGobalcfg4Proto tcp) => tcp != null && tcp.keyName == keyNameTmp);
         }
 
         public static TaiGobalcfg4Proto GetBy(Func<TaiGobalcfg4Proto, bool> compareFunc)
